The seller settings panel wrecks stored values when the database is not reachable. Offline, every combo box shows only "<Нет>", and the check boxes and text fields are never restored, so pressing Save or generating a QR code overwrites the configured pay and doc statuses, the agent sign, the phone provider and the flags with placeholders and blanks. The panel should still work offline. Lists that do not come from the database should be filled and restored. Stored statuses should be shown but left untouched until the database is available. An unmatched stored pay type or fiscal-doc type should still find its entry by its saved position.

Today Init has two paths. When IsConnectedAndTableSelected is true, it loads both status lists through EvdeTec, runs the four fill methods and setUISellerPanel, and sets isFilled. Otherwise the else branch puts "<Нет>" into all five combo boxes and selects index 0. It calls neither setUISellerPanel nor the two Enums fill methods. The comment in that branch already admits that the Save button still saves these placeholders.

That admission is the core of the problem. saveConfigFromSellerPanel writes every setting it owns without checking how the panel was filled. Offline, SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID, SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID and SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID become "<Нет>" with KEY_ index 0. ORDER_DEFAULT_TYPE_PAY and TYPE_CREATE_ORDER_WITH_FISCAL_TAGS get the same treatment, even though those two lists come from Enums and never needed a database. Because setUISellerPanel never ran, the check boxes and tbAgentSign and tbPhoneProvider still hold whatever the markup gives them, probably unchecked and empty, and those values are written as well. SettingsGenerateQR saves before it builds the code, so the QR button does the same damage.

Here is an example. Suppose the settings hold "Оплачен" as the after-pay status, AGENTSIGN "A1" and SELLER_NEED_PAYMENT true, and the connection is closed. A Save writes "<Нет>" with index 0 for the status, an empty agent sign and false for the payment flag. All three configured values are gone, and nothing on screen hinted that they existed.

I want the panel to be filled from the settings on both paths, and only the database-dependent part to vary. So Init runs the four fill methods and setUISellerPanel every time. Loading the statuses moves into its own inner try. When that load succeeds, a new flag, isStatusesLoaded, is set. When it fails, the failure is logged under Init as before, and the panel carries on as in the offline case. I assign mPayStatuses and mDocStatuses only after both calls have returned. A failure in getDocStatuses then cannot leave real pay statuses next to stored doc statuses. The outer try keeps the old guarantee that isFilled is set only when every fill step completed.

For the status boxes without a database there are two obvious choices. One is to keep the bare placeholder and skip those settings on save. The other is to show the stored value. I choose to show the stored value. A small helper, showStoredStatus, keeps the placeholder at index 0. It adds a non-empty stored value after it when it differs, selects it, and disables the box. Locking matters. The user must not be able to pick a status the database never offered, and the displayed value is only information. fillPayStatuses calls it for both pay boxes from its existing null-or-empty branch, but only when the statuses were not loaded. A loaded but empty list still selects the placeholder as today. fillDocStatuses does the same from its null branch.

Showing the value alone is not enough. On save the offline box would report index 1 for the stored text, while the stored KEY_ index belongs to the database order. Something outside this panel may read those KEY_ values, so rewriting them from a made-up list is wrong. saveConfigFromSellerPanel therefore writes the six status settings, the text and the KEY_ index of each box, only when isStatusesLoaded is true. Offline they keep the values they already had. Everything else is still written.

setUISellerPanel needs two adjustments. The three status SelectedItem assignments now run only when the statuses are loaded, because offline showStoredStatus has already made the selection. Assigning a text that is missing from a WPF combo box is not something I want to rely on either. For the two Enums lists, which have no placeholder and whose index is their number in the list, I add a fallback through a second helper, selectStoredEnumItem. It selects by stored text when the text is among the items. Otherwise it uses the stored KEY_ index when that index is within the item count. If neither matches, it leaves the first entry that the fill method selected. This is the first place the panel reads the KEY_ values at all, so the comment claiming they are never read has to change. For the statuses I keep selection by text, because a database list can be reordered and the stored index would then point at the wrong status.

The fallback also repairs data the old offline path left behind. A TYPE_CREATE_ORDER_WITH_FISCAL_TAGS saved as "<Нет>" with index 0 now shows the first fiscal document type instead of a text that is not in the list. An index of -1, written when nothing was selected, fails the bounds check, so the default first entry stays.

isFilled changes meaning slightly. It is now set after a complete fill whether or not the database answered, so leaving an offline panel saves. That is safe now. The Enums boxes, check boxes and text fields hold the restored settings, and the status settings are skipped. A half-filled panel after an exception in the outer try still stays unsaved. The field comment and the file header must be rewritten to say this. The header currently says that without the database each combo box gets just the placeholder.

Now the same example under the new code, offline. The after-pay box shows "<Нет>" and "Оплачен", with "Оплачен" selected and the box disabled. tbAgentSign shows "A1", and cbSellerNeedPay is checked. Save writes "A1", true and the Enums selections back, and it leaves SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID as "Оплачен" with its old KEY_ index. With a stored status of "" or "<Нет>", showStoredStatus adds nothing and selects index 0. The helper treats null like the empty string.

Online behaviour stays as it was for the statuses. The fill methods run their existing loops, setUISellerPanel selects the stored texts, and save writes text and index. The fillDocStatuses loop still resets to index 0 after assigning SelectedItem, but setUISellerPanel runs afterwards, so the final selection is unaffected and I leave that loop alone. The visible difference online is the Enums fallback, and it only matters when the stored text is not found.

One caller-visible effect deserves mention. A database load failure used to abandon the fill entirely. Now it logs the error, shows the stored statuses, restores the rest of the panel, and lets leaving the panel save the non-status settings.

Tests should cover the following. With a closed connection, a Save keeps the three status texts and their KEY_ indices unchanged, and it writes back the restored agent sign, phone provider and flags. Offline status boxes are disabled and show the stored value at index 1, or the placeholder alone when the stored value is empty. Online, a stored pay type whose text is absent but whose KEY_ index is 1 selects the second PAY_DEFAULT entry, and an index of -1 keeps the first. Finally, a throwing getDocStatuses leaves both mPayStatuses and mDocStatuses null and isStatusesLoaded false.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for the seller options. It fills five combo boxes from database status lists and
  * Enums lists, restores the stored choices, check boxes and text values, and writes them back to
- * the application settings. Init runs from the constructor and loads pay and doc statuses through
- * EvdeTec only when the connection is open and a database name is set; otherwise each combo box
- * gets just the "<Нет>" placeholder. The fill methods must run before setUISellerPanel, which
+ * the application settings. Init runs from the constructor. The Enums lists, check boxes and text
+ * values are always filled from the settings; the pay and doc statuses are loaded through EvdeTec
+ * only when the connection is open and a database name is set. Without them the three status
+ * combo boxes show the "<Нет>" placeholder and the stored status, stay locked, and their settings
+ * are left untouched on save. The fill methods must run before setUISellerPanel, which
  * selects stored values among the items they added. saveConfiguration wraps
  * saveConfigFromSellerPanel and turns any exception into a dialog and a log entry. It is used by
  * the Save button, the QR button and, once the panel is filled, by leaving the panel.
@@ -43,10 +45,16 @@
         DocStatuses mDocStatuses;
 
         /// <summary>
-        /// Set once Init has filled the panel from the database and the settings; a panel left
-        /// unfilled or half-filled is not saved when it is left.
+        /// Set once Init has filled the panel from the settings, with or without the database; a
+        /// panel left half-filled by an error is not saved when it is left.
         /// </summary>
         bool isFilled;
+
+        /// <summary>
+        /// Set when Init has loaded both status lists from the database. While it is false the
+        /// status combo boxes only display the stored values and saving does not overwrite them.
+        /// </summary>
+        bool isStatusesLoaded;
 
         /// <summary>
         /// Not read or written anywhere.
@@ -61,48 +69,45 @@
 
         public void Init()
         {
-            if (IsConnectedAndTableSelected())
-            {
-                try
+            try
+            {
+                if (IsConnectedAndTableSelected())
                 {
-                    EvdeTec mDB = new EvdeTec();
-                    // The returned statuses are copied into new List instances before being
-                    // wrapped.
-                    mPayStatuses = new PayStatuses(new List<PayStatus>(mDB.getPayStatuses()));
-                    mDocStatuses = new DocStatuses(new List<DocStatus>(mDB.getDocStatuses()));
-                    // Order matters: the fill methods add the items first, and setUISellerPanel
-                    // then selects the stored values among them. isFilled is set only if every
-                    // step completed.
-                    fillPayStatuses();
-                    fillDocStatuses();
-                    fillTypeCreatedDocWithFiscalTags();
-                    fillDefaultPayType();
-                    setUISellerPanel();
-                    isFilled = true;
+                    try
+                    {
+                        EvdeTec mDB = new EvdeTec();
+                        // The returned statuses are copied into new List instances before being
+                        // wrapped. Both lists are kept only when both loaded, so the panel never
+                        // mixes database statuses with stored ones.
+                        PayStatuses payStatuses = new PayStatuses(new List<PayStatus>(mDB.getPayStatuses()));
+                        DocStatuses docStatuses = new DocStatuses(new List<DocStatus>(mDB.getDocStatuses()));
+                        mPayStatuses = payStatuses;
+                        mDocStatuses = docStatuses;
+                        isStatusesLoaded = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed load is logged and the panel carries on as if there were no
+                        // database: the stored statuses are shown and kept.
+                        SolriFen.Helpers.Utils.SaveError("App", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+                    }
                 }
-                catch(Exception e)
-                {
-                    // A failure while loading is only logged; the combo boxes stay in whatever
-                    // partial state they had reached, with no dialog shown, and leaving the panel
-                    // does not save them.
-                    SolriFen.Helpers.Utils.SaveError("App", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-                }
-            }
-            else
-            {
-                // Without a database each combo box offers only the placeholder at index 0, and
-                // isFilled stays false, so leaving the panel writes nothing. The Save button still
-                // saves these placeholders.
-                cmbSellerPayStatusAfterPay.Items.Add("<Нет>");
-                cmbSellerPayStatusWithoutPay.Items.Add("<Нет>");
-                cmbSellerDocStatusAfterFinish.Items.Add("<Нет>");
-                cmbSellerTypeCreatedDocWithFiscalTags.Items.Add("<Нет>");
-                cmbSellerTypePayDefault.Items.Add("<Нет>");
-                cmbSellerPayStatusAfterPay.SelectedIndex = 0;
-                cmbSellerPayStatusWithoutPay.SelectedIndex = 0;
-                cmbSellerDocStatusAfterFinish.SelectedIndex = 0;
-                cmbSellerTypeCreatedDocWithFiscalTags.SelectedIndex = 0;
-                cmbSellerTypePayDefault.SelectedIndex = 0;
+                // Order matters: the fill methods add the items first, and setUISellerPanel
+                // then selects the stored values among them. isFilled is set only if every
+                // step completed.
+                fillPayStatuses();
+                fillDocStatuses();
+                fillTypeCreatedDocWithFiscalTags();
+                fillDefaultPayType();
+                setUISellerPanel();
+                isFilled = true;
+            }
+            catch(Exception e)
+            {
+                // A failure while filling is only logged; the combo boxes stay in whatever
+                // partial state they had reached, with no dialog shown, and leaving the panel
+                // does not save them.
+                SolriFen.Helpers.Utils.SaveError("App", System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
             }
         }
 
@@ -115,9 +120,17 @@
             cmbSellerPayStatusWithoutPay.Items.Clear();
             cmbSellerPayStatusAfterPay.Items.Add("<Нет>");
             cmbSellerPayStatusWithoutPay.Items.Add("<Нет>");
-            // An absent or empty list leaves just the placeholder selected.
+            // An absent or empty list leaves just the placeholder selected. When the statuses
+            // could not be loaded at all, the stored values are shown instead and the boxes are
+            // locked, because there is nothing to choose from.
             if (mPayStatuses == null || mPayStatuses.List == null || mPayStatuses.List.Count == 0)
             {
+                if (!isStatusesLoaded)
+                {
+                    showStoredStatus(cmbSellerPayStatusAfterPay, SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID);
+                    showStoredStatus(cmbSellerPayStatusWithoutPay, SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID);
+                    return;
+                }
                 cmbSellerPayStatusAfterPay.SelectedIndex = 0;
                 cmbSellerPayStatusWithoutPay.SelectedIndex = 0;
                 return;
@@ -148,10 +161,16 @@
         {
             cmbSellerDocStatusAfterFinish.Items.Clear();
             cmbSellerDocStatusAfterFinish.Items.Add("<Нет>");
-            // Returns with only the placeholder and no selection made here; setUISellerPanel runs
-            // afterwards and selects the stored value if it is among the items.
+            // Without loaded statuses the stored value is shown beside the placeholder and the box
+            // is locked. With a loaded but missing list it returns with only the placeholder and no
+            // selection made here; setUISellerPanel runs afterwards and selects the stored value if
+            // it is among the items.
             if (mDocStatuses == null || mDocStatuses.List == null)
+            {
+                if (!isStatusesLoaded)
+                    showStoredStatus(cmbSellerDocStatusAfterFinish, SolriFen.Properties.Settings.Default.SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID);
                 return;
+            }
 
             for (int i = 0; i < mDocStatuses.List.Count; i++)
             {
@@ -194,15 +213,53 @@
             cmbSellerTypePayDefault.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shows a stored status in a box whose list could not be loaded. The placeholder added by
+        /// the fill method stays at index 0; a non-empty stored value that differs from it is added
+        /// after it and selected. The box is locked, so the shown value cannot be changed into one
+        /// that the database never offered.
+        /// </summary>
+        private void showStoredStatus(ComboBox comboBox, String storedValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+                comboBox.SelectedIndex = 0;
+            else
+            {
+                if (!comboBox.Items.Contains(storedValue))
+                    comboBox.Items.Add(storedValue);
+                comboBox.SelectedItem = storedValue;
+            }
+            comboBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Selects a stored entry of an Enums list by its text, and falls back to the stored KEY_
+        /// index when the text is not among the items, for example when it was saved as the
+        /// placeholder. When neither matches, the first entry chosen by the fill method stays.
+        /// </summary>
+        private void selectStoredEnumItem(ComboBox comboBox, String storedValue, int storedIndex)
+        {
+            if (storedValue != null && comboBox.Items.Contains(storedValue))
+                comboBox.SelectedItem = storedValue;
+            else if (storedIndex >= 0 && storedIndex < comboBox.Items.Count)
+                comboBox.SelectedIndex = storedIndex;
+        }
+
         private void setUISellerPanel()
         {
-            // Selection uses the stored text, not the KEY_ index saved beside it; the KEY_ values
-            // are written in saveConfigFromSellerPanel but never read in this panel.
-            cmbSellerPayStatusWithoutPay.SelectedItem = SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID;
-            cmbSellerPayStatusAfterPay.SelectedItem = SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID;
-            cmbSellerDocStatusAfterFinish.SelectedItem = SolriFen.Properties.Settings.Default.SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID;
-            cmbSellerTypePayDefault.SelectedItem = SolriFen.Properties.Settings.Default.ORDER_DEFAULT_TYPE_PAY;
-            cmbSellerTypeCreatedDocWithFiscalTags.SelectedItem = SolriFen.Properties.Settings.Default.TYPE_CREATE_ORDER_WITH_FISCAL_TAGS;
+            // Statuses are selected by the stored text, and only when they came from the database;
+            // otherwise showStoredStatus has already selected them. Their KEY_ indices are not
+            // read, as the database list may have changed order since they were saved.
+            if (isStatusesLoaded)
+            {
+                cmbSellerPayStatusWithoutPay.SelectedItem = SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID;
+                cmbSellerPayStatusAfterPay.SelectedItem = SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID;
+                cmbSellerDocStatusAfterFinish.SelectedItem = SolriFen.Properties.Settings.Default.SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID;
+            }
+            // The Enums lists do not come from the database, so their KEY_ index still identifies
+            // an entry whose stored text no longer matches.
+            selectStoredEnumItem(cmbSellerTypePayDefault, SolriFen.Properties.Settings.Default.ORDER_DEFAULT_TYPE_PAY, SolriFen.Properties.Settings.Default.KEY_ORDER_DEFAULT_TYPE_PAY);
+            selectStoredEnumItem(cmbSellerTypeCreatedDocWithFiscalTags, SolriFen.Properties.Settings.Default.TYPE_CREATE_ORDER_WITH_FISCAL_TAGS, SolriFen.Properties.Settings.Default.KEY_TYPE_CREATE_ORDER_WITH_FISCAL_TAGS);
             // Check boxes and text fields are set from the settings whatever the combo boxes
             // matched.
             cbSellerRequestComment.IsChecked = SolriFen.Properties.Settings.Default.ORDER_REQUEST_COMMENT;
@@ -283,13 +340,17 @@
             // Each combo box is saved twice: its selected text, or an empty string when nothing is
             // selected, and its SelectedIndex, which is -1 in that case. For example, choosing the
             // second database pay status stores its Value and index 2, because the placeholder
-            // holds index 0.
-            SolriFen.Properties.Settings.Default.SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID = cmbSellerDocStatusAfterFinish.SelectedItem != null ? cmbSellerDocStatusAfterFinish.SelectedItem.ToString() : "";
-            SolriFen.Properties.Settings.Default.KEY_SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID = cmbSellerDocStatusAfterFinish.SelectedIndex;
-            SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = cmbSellerPayStatusAfterPay.SelectedItem != null ? cmbSellerPayStatusAfterPay.SelectedItem.ToString() : "";
-            SolriFen.Properties.Settings.Default.KEY_SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = cmbSellerPayStatusAfterPay.SelectedIndex;
-            SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID = cmbSellerPayStatusWithoutPay.SelectedItem != null ? cmbSellerPayStatusWithoutPay.SelectedItem.ToString() : "";
-            SolriFen.Properties.Settings.Default.KEY_SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID = cmbSellerPayStatusWithoutPay.SelectedIndex;
+            // holds index 0. The three status boxes are saved only when their statuses came from
+            // the database; otherwise the stored texts and indices stay as they are.
+            if (isStatusesLoaded)
+            {
+                SolriFen.Properties.Settings.Default.SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID = cmbSellerDocStatusAfterFinish.SelectedItem != null ? cmbSellerDocStatusAfterFinish.SelectedItem.ToString() : "";
+                SolriFen.Properties.Settings.Default.KEY_SELLER_DOC_STATUS_AFTER_FINISH_SERVER_ID = cmbSellerDocStatusAfterFinish.SelectedIndex;
+                SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = cmbSellerPayStatusAfterPay.SelectedItem != null ? cmbSellerPayStatusAfterPay.SelectedItem.ToString() : "";
+                SolriFen.Properties.Settings.Default.KEY_SELLER_PAY_STATUS_AFTER_SUCCESS_PAY_SERVER_ID = cmbSellerPayStatusAfterPay.SelectedIndex;
+                SolriFen.Properties.Settings.Default.SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID = cmbSellerPayStatusWithoutPay.SelectedItem != null ? cmbSellerPayStatusWithoutPay.SelectedItem.ToString() : "";
+                SolriFen.Properties.Settings.Default.KEY_SELLER_PAY_STATUS_WITHOUT_PAY_SERVER_ID = cmbSellerPayStatusWithoutPay.SelectedIndex;
+            }
             SolriFen.Properties.Settings.Default.ORDER_DEFAULT_TYPE_PAY = cmbSellerTypePayDefault.SelectedItem != null ? cmbSellerTypePayDefault.SelectedItem.ToString() : "";
             SolriFen.Properties.Settings.Default.KEY_ORDER_DEFAULT_TYPE_PAY = cmbSellerTypePayDefault.SelectedIndex;
             SolriFen.Properties.Settings.Default.TYPE_CREATE_ORDER_WITH_FISCAL_TAGS = cmbSellerTypeCreatedDocWithFiscalTags.SelectedItem != null ? cmbSellerTypeCreatedDocWithFiscalTags.SelectedItem.ToString() : "";
